When a login attempt is rejected for a bad username or password, the login form is wiped completely, including the location the user just picked. The next click on Login then only complains that no location is selected, so every failed attempt means picking the location again. A rejected login should clear the credentials but keep the chosen location, so the user can just retype and retry.

When `_userRepository.Login` returns null, the handler treats the credentials as rejected. It replaces `UserLogin` with a brand new `UserLoginDto`, sets `UserNameFocused` and shows "Invalid Username/Password". The nearby comment says this fresh DTO clears every entered field. That includes `Location`, which the user chose from the list above. A new DTO probably starts with `Location` at its default of 0. The guard at the top of `Login` reads 0 as "no location selected". So after one wrong password, the next attempt stops with the location warning until the user picks the location again. Clearing the credentials after a rejection is reasonable. Throwing away the location is not, because the location was not part of what the server rejected.

The smallest fix that keeps the intent is to keep building a fresh DTO, so every credential field is reset whatever fields the DTO carries, and copy the current `Location` into it. Clearing individual fields on the existing instance would need the DTO's credential property names. It would also silently miss any field added to the DTO later. Falling back to `GetDefaultLocation` would restore the saved default rather than what the user picked for this attempt, and on a first run there is no saved default at all. I am putting the reset into a small private method next to the other helpers, so the failure branch stays readable. Assigning the new DTO through the `UserLogin` setter still raises the property change, so the bound fields refresh as they do today.

Ordering matters a little. `LocationSelected` clears `WarningText`, and it is probably wired to the location picker's selection change. If re-binding the picker to the new DTO fires that handler, it runs while `UserLogin` is assigned. `WarningText` is set after that, so the "Invalid Username/Password" message still appears. The method is only reached after the `Location == 0` guard has passed, so the value it keeps is always a real selection. Nothing on the success path changes, and neither does the saved-default logic in `SaveDefaultLocation`. The comment above the null check currently claims every field is cleared, so it has to be reworded to say the location is kept.

Here is an example. The user selects location 3 and enters a wrong password. Today `UserLogin.Location` becomes 0 after the rejection, and pressing Login again shows "Please select a location above." without contacting the server. Afterwards, `UserLogin.Location` is still 3, and the credentials are cleared exactly as before. With a correct password the next press goes straight to the repository. If the user then switches to location 5 and fails again, the form keeps 5, not the stored default.

A test should pin down three things after a null token response. `UserLogin` should be a new instance whose `Location` equals the value selected before the attempt. `WarningText` should read "Invalid Username/Password". `ProgressBarVisible` should be back to false.

@@ -179,12 +179,12 @@
             {
                 TokenResponse tokenResponse = await _userRepository.Login(UserLogin);
 
-                // A null response means the credentials were rejected, and a fresh DTO clears
-                // every entered field. The return still passes through finally, which hides the
-                // progress bar.
+                // A null response means the credentials were rejected. The entered credentials are
+                // cleared but the chosen location is kept, so the user can retry straight away. The
+                // return still passes through finally, which hides the progress bar.
                 if (tokenResponse == null)
                 {
-                    UserLogin = new UserLoginDto();
+                    ResetLoginForm();
                     UserNameFocused = true;
                     WarningText = "Invalid Username/Password";
                     return;
@@ -244,6 +244,20 @@
             WarningText = string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the login form with a fresh DTO after a rejected attempt. Every entered field
+        /// is cleared except the location the user picked for this attempt.
+        /// </summary>
+        private void ResetLoginForm()
+        {
+            int selectedLocation = UserLogin.Location;
+
+            UserLogin = new UserLoginDto
+            {
+                Location = selectedLocation
+            };
+        }
+
         private static void LoadDefaultValues()
         {
             AppState.DefaultValues = new List<DefaultValueModel>();
